IsAddressUsersDefault keeps returning its first answer after the account's default address or internal SMTP address changes, until the account holder is reloaded. The form uses it to decide whether to clear the default address, so it can clear the wrong one. Every read should reflect the current addresses.

IsAddressUsersDefault compares the e-mail of the account's default address with InternalSMTPAddress and stores the result in _IsAddressUsersDefault. Later reads return the stored value before looking at either address. Only _Clear resets the field, in the same place where it disposes _AccountObjectHolder, so the answer is tied to the lifetime of the holder and not to the two addresses it depends on.

This matters because the account form reads the property and, when it is true, calls DeleteUsersDefaultAccount. Suppose the default address and the internal address are both sales@local. The first read gives true and stores it. If the default then becomes sales@example.com on the same holder, the present code still gives true, and the form would clear a default that is not the internal address. With the new code the second read compares sales@example.com with sales@local and gives false. The opposite case is wrong today as well: a stored false survives after the internal address becomes the default.

I could reset the field in each helper method that changes an address. That would miss changes made outside the helper, and the form also passes AccountObjectHolder to another object together with the address hierarchy attribute, so such changes are probably possible. Dropping the stored result covers every path and leaves no reset to forget. The price is one GetObjectsProperties call per read when a default address exists, which is acceptable for a check made before a deletion.

Without the field, the getter returns the comparison directly, and both the missing default address and the missing e-mail reach a single return false. The comparison stays case-sensitive. The header comment describes the old caching, so it has to change too. A test should read the property, change the default address on the same holder without a reload, and expect the second read to follow the change in both directions. It should also pin false for a missing default address. Whether InternalSMTPAddress itself is always current depends on the manager and still has to be checked.

@@ -2,8 +2,8 @@
  * Resolves which object holds the mail account for a user or a department and forwards internal
  * SMTP address work to an InternalSMTPAddressManager bound to that object. For a department, the
  * account is the linked employee, opened separately and disposed by _Clear; otherwise it is the
- * wrapped object itself. IsDepartment stays cached until Initialaze, and IsAddressUsersDefault
- * until any reload.
+ * wrapped object itself. IsDepartment stays cached until Initialaze; IsAddressUsersDefault is
+ * evaluated on every read, because the addresses can change without a reload.
  */
 using Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema;
 using Dravodor.JalmeZo.ApplicationServer.Messaging.Schema;
@@ -21,7 +21,6 @@
 	{
 		private IObjectHolder _ObjectHolder;
 		private bool? _IsDepartment;
-		private bool? _IsAddressUsersDefault;
 
 		private IObjectHolder _AccountObjectHolder;
 		private InternalSMTPAddressManager _InternalSMTPAddressManager = new InternalSMTPAddressManager();
@@ -59,11 +58,6 @@
 				if (AccountObjectHolder == null)
 				{
 					return false;
-				}
-
-				if (_IsAddressUsersDefault.HasValue)
-				{
-					return _IsAddressUsersDefault.Value;
 				}
 
 				// Compares the default address's e-mail, fetched by its OID, case-sensitively with
@@ -79,19 +73,11 @@
 					{
 						string defEmailAddress = props[0][0].Property.GetstrVal();
 						string internalSMTPAddress = _InternalSMTPAddressManager.InternalSMTPAddress;
-						_IsAddressUsersDefault = string.Compare(defEmailAddress, internalSMTPAddress, false) == 0;
+						return string.Compare(defEmailAddress, internalSMTPAddress, false) == 0;
 					}
-					else
-					{
-						_IsAddressUsersDefault = false;
-					}
-				}
-				else
-				{
-					_IsAddressUsersDefault = false;
-				}
-
-				return _IsAddressUsersDefault.Value;
+				}
+
+				return false;
 			}
 		}
 
@@ -223,7 +209,6 @@
 		private void _Clear()
 		{
 			Disposable.TryDisposeAndClear(ref _AccountObjectHolder);
-			_IsAddressUsersDefault = null;
 		}
 
 		public string InternalSMTPAddress
